The typed property invoker can only be pointed at a property whose type is the reference class itself, because its expression must return that same class. Ordinary text or numeric properties cannot be bound this way, so callers fall back on the name-string variant and lose compile-time checking.

Let callers choose any property of the reference class with an expression of the form c => c.Age. An expression that does not name a property directly on that object must be refused with an ArgumentException. Existing expressions keep working; only a bare null literal as the expression may now need a cast.

The typed constructor takes an Expression<Func<T>>, and T is also the type of classToReference. The lambda therefore has to return the reference class itself, which the comment above the cast admits with its example of order.Parent, where Parent returns T. That suits a self-referencing property and almost nothing else. The parameter documentation promises a typed property and intellisense, and for most properties of a class the signature cannot deliver that.

The cost shows in how invokers are made elsewhere: the dynamic tests bind a customer through new GetSetInvoker(customer, "Name"), and likewise "Age" and "Code". A typo in those strings surfaces only when the constructor runs, and the tests pin an ArgumentNullException for "NoSuchProperty". The typed class ought to turn that into a compile error, but today it is no use for those three unless they happen to return the customer type, which they probably do not.

I want a second public constructor taking Expression<Func<T, object>>. A constructor cannot declare its own type parameter, so a precise result type would need a second type parameter on the class, which would be a different type for callers, or a separate factory. Returning object accepts every ordinary property and leaves the class shape alone. The two lambda forms differ in parameter count, so () => order.Parent and c => c.Age each match exactly one overload. Both constructors hand over to one private constructor that takes a LambdaExpression, so the checks and the lookup stay in a single body.

Returning object has one consequence. If Age is an int, the compiler boxes it, and the body becomes a Convert node wrapped around the member access. The present cast of propertyExpression.Body to MemberExpression would yield null for it. A small helper, StripConvert, therefore peels Convert nodes off before the cast. I apply it only when the lambda has a parameter: the old form rejects a converted body today, and there is no reason to alter that. A cast the caller writes by hand in the new form is ignored as well, which is acceptable because only the property name is read from the expression.

The new form also needs a check the old one never had. The constructor keeps only property.Name and looks it up on the runtime type of classToReference. With c => c.Address.City that would mean searching the customer for City, either failing in a confusing way or, worse, binding an unrelated property with the same name. So when there is a parameter, the member must be read from that parameter, and anything else gets an ArgumentException. The old form cannot have this rule, since its object comes from a closure and is deliberately allowed to differ from classToReference.

Two details matter in that check. Inside generic code with a constraint, the compiler can wrap the parameter itself in a Convert, so I strip the owner expression too before comparing it. A static property has no owner expression at all, so the helper has to tolerate null; the comparison then fails and the lambda is refused with the same ArgumentException, not a NullReferenceException.

Concretely, for a customer with an int Age, () => customer.Age does not compile against Func<Customer> today. With the new overload, c => c.Age arrives as Convert(c.Age), is unwrapped to the member access, and PropertyName becomes "Age". For c => c.Address.City, the owner is c.Address and not c, so the constructor throws before any field is assigned. An expression such as () => order.Parent takes the same route as before, with no unwrapping and no owner check.

One source-level effect remains: a bare null literal as the second argument now fits both public overloads and will not compile without a cast. It could only ever end in an exception, so I accept that. Tests should bind a string and an int property through the new form and compare PropertyName and the getter with the name-string invoker. They should also pin the ArgumentException for a nested path and a static property, and confirm that the parameterless form still accepts a property read from another object.

@@ -162,6 +162,25 @@
         /// get invocato. Perchè questo? così posso avere la tipizzazione della proprietà stessa e avere sul codice
         /// intellisense. In previsione di modalità di calcoli proprietà e simili.</param>
         public GetSetInvoker(T classToReference, Expression<Func<T>> propertyExpression)
+            : this(classToReference, (LambdaExpression)propertyExpression)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore che accetta una proprietà di qualsiasi tipo della classe di riferimento
+        /// </summary>
+        /// <param name="classToReference">Classe sulla quale voglio creare un invoker dinamico</param>
+        /// <param name="propertyExpression">Espressione che legge la proprietà direttamente dal parametro,
+        /// ad esempio c => c.Age</param>
+        public GetSetInvoker(T classToReference, Expression<Func<T, object>> propertyExpression)
+            : this(classToReference, (LambdaExpression)propertyExpression)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore comune alle due forme di espressione
+        /// </summary>
+        private GetSetInvoker(T classToReference, LambdaExpression propertyExpression)
         {
             // The expression is validated before classToReference, so a bad expression is reported
             // even when the object is also null.
@@ -170,9 +189,12 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // The body must be a plain member access, as in () => order.Parent, where Parent
-            // returns T. A method call or any other expression is rejected.
-            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            // The body must be a member access, as in () => order.Parent, where Parent returns T,
+            // or o => o.Total, where Total has any type and may be boxed to object by a Convert
+            // node. A method call or any other expression is rejected.
+            bool fromParameter = propertyExpression.Parameters.Count > 0;
+            Expression body = fromParameter ? StripConvert(propertyExpression.Body) : propertyExpression.Body;
+            MemberExpression memberExpression = body as MemberExpression;
 
             if (memberExpression == null)
             {
@@ -187,9 +209,16 @@
                 throw new ArgumentException("Argument is not a property", "propertyExpression");
             }
 
+            // With a parameter the property must be read directly from it. A nested path such as
+            // o => o.Parent.Total would otherwise be looked up on the wrong object.
+            if (fromParameter && StripConvert(memberExpression.Expression) != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException("Argument is not a property of the reference class", "propertyExpression");
+            }
+
             // Only the property name is taken from the expression. The property is then looked up
-            // again on the runtime type of classToReference, so the object used inside the lambda
-            // need not be classToReference.
+            // again on the runtime type of classToReference, so the object used inside a lambda
+            // without parameters need not be classToReference.
             _classToReference = classToReference;
             _propertyName = property.Name;
 
@@ -210,6 +239,23 @@
             _setMethod = prop.GetSetMethod();
 
         }
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Toglie le conversioni che racchiudono l'espressione, che può essere nulla
+        /// </summary>
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        #endregion
 
         #region Proprietà pubbliche
 
